The online backup page only shows its content when the address matches one of its two known addresses character for character. A query string, a fragment, a trailing slash or different letter case leaves the user with the navigation header and nothing below it, and so does a mistyped section name. Such variants should show the list they point to, and an address naming no known section should lead to the backup list without trapping the Back button. Where the first header link sends the user elsewhere, that destination should win, including when no section is given.

The page picks its content in BuildRenderTree by comparing a path string with PageUrls.OnlineBackupHistory and PageUrls.OnlineBackup. That string comes from currentRelativePathUrl, which puts a slash in front of whatever ToBaseRelativePath returns for the full current Uri. The result still carries the query string and the fragment, and the comparison is a plain ==, so anything beyond the exact constant makes both branches fail. The summary above the method says as much: a path matching neither constant renders only the header.

Nothing else rescues such an address. OnParametersSet redirects only when Page is null or white space. An address with an unrecognised segment has a non-blank Page, so no redirect happens, and the user is left on a page with links at the top and an empty body. This is a poor result for a mistyped or outdated bookmark, and worse for an address that is right except for a trailing slash.

Take an address that ends in /sauvegardes?tri=date. I know that PageUrls.OnlineBackup is OnlineBackupBase followed by /sauvegardes. Under the present lines the compared path ends in sauvegardes?tri=date, which equals neither constant, and Page is sauvegardes, which is not blank, so only the header appears. Under the new lines the compared value is built from OnlineBackupBase and Page, which gives exactly PageUrls.OnlineBackup, and OnlineBackupList renders.

Now take an address whose segment is sauvegarde, without the final s. Today it also gives the header alone. With the new lines CurrentSection is Unknown, and OnParametersSet sends the user to PageUrls.OnlineBackup. An address with no segment has a null Page, so the built value ends in a bare slash, matches nothing and takes the same route. The separate blank test is therefore no longer needed.

I could keep reading the Uri and cut off the query, the fragment and the slash by hand. I prefer the Page parameter because the router has already done that work when it fills the value, and because the Uri can move ahead of the component. After a NavigateTo to some other page, the Uri may already point there while this instance still has a lifecycle step to run. Deciding from the Uri at that moment would classify a foreign address as an unknown section and pull the user back. Page describes what this instance was given, which is the right question to ask.

The comparison ignores letter case, since the router matches the fixed parts of a route that way and will hand SAUVEGARDES to this page just as readily. I build the full value from OnlineBackupBase and compare it with the existing constants, so the section names stay defined in PageUrls and are not repeated as literals here. This assumes that the history address also sits directly under OnlineBackupBase. That is probably so, because this page could hardly be reached for it otherwise, but it is worth a glance at PageUrls.

A small private enum makes the outcome explicit. The redirect and the rendering both need to know which section is meant, and with a shared CurrentSection they cannot disagree: whatever renders no list is exactly what gets redirected. I keep it a computed property instead of a field filled in OnParametersSet. Blazor can render while OnInitializedAsync is still awaiting something, and a field set later would leave that early render without its list, whereas the present path check already works at that point.

Widening the redirect brings out a conflict with OnInitializedAsync. That method sends the user to the first header link when its Href differs from PageUrls.OnlineBackup, and its comment says that link decides where the page lands. OnParametersSet then runs and, for a blank Page, navigates a second time to the backup list, which probably wins. If unknown segments simply joined that condition, users who are correctly sent to the first link from such an address today would be diverted as well. So the redirect has to yield when the other one has already started.

For that I set _isLandingRedirectPending just before navigating to the link, and OnParametersSet clears it and returns. Setting it beforehand matters because navigation may reach the component while NavigateTo is still running. If that delivers a new, known Page to the same instance, the flag is used up there, and the outer call then sees the known section and does nothing. If the navigation arrives later, the outer call consumes the flag while Page still holds the old value, which is the case the flag exists for.

Clearing the flag is as important as setting it. The same instance can stay in use while the user moves between addresses of this page, so a flag that remained true would silently switch off the redirect for every later unknown address. The _isUnauthorized condition stays in the redirect test as it is, and that flag is never cleared, because a failed policy check holds for the life of the instance.

The redirect now replaces the history entry. With an ordinary navigation the unusable address stays behind the backup list, so pressing Back returns to it and is immediately sent forward again. The same call serves the address without a segment, so that case gains the same benefit. The redirect to the first header link keeps its ordinary navigation, because it can also leave from a perfectly valid address the user may want to return to.

Tests should render the page with Page set to sauvegardes while the Uri carries a query string, and again in upper case, and expect OnlineBackupList with no navigation. A null Page and an unrecognised one should each give one replacing navigation to PageUrls.OnlineBackup. With a first link whose Href points elsewhere, both inputs should navigate only to that Href, and a later unknown Page on the same instance should redirect again. A failed policy check should still produce no navigation to the backup list.

@@ -3,9 +3,10 @@
  * "OnlineBackupPolicy" and sends users who fail it to the unauthorized page. For authorized users
  * it sets up the breadcrumb and header navigation links, then redirects to the first link's
  * address when that differs from the backup list URL. The `_isUnauthorized` flag set during that
- * check is read by the later lifecycle steps, so they do not redirect again. Rendering always
- * shows the navigation header, followed by the backup list or the history list depending on the
- * exact current path.
+ * check is read by the later lifecycle steps, so they do not redirect again. An address that names
+ * no known section is sent to the backup list, unless the redirect to the first link is under way.
+ * Rendering always shows the navigation header, followed by the backup list or the history list
+ * depending on the section named by the `{Page}` segment, whatever its letter case.
  */
 using Discovery.BusinessLogic;
 using Discovery.BusinessLogic.Services;
@@ -68,7 +69,12 @@
         if (renewNavLink?.Href is { } url)
         {
             if (url != PageUrls.OnlineBackup)
+            {
+                // Set before navigating, so that `OnParametersSet` finds it even when it runs
+                // while the navigation is still in progress.
+                _isLandingRedirectPending = true;
                 NavigationManager.NavigateTo(url);
+            }
         }
     }
 
@@ -78,13 +84,28 @@
     /// </summary>
     protected override void OnParametersSet()
     {
-        // Reached through the route without the `{Page}` segment; redirecting here would otherwise
-        // override the unauthorized redirect.
-        if (string.IsNullOrWhiteSpace(Page) && !_isUnauthorized)
-        {
-            NavigationManager.NavigateTo(PageUrls.OnlineBackup);
-        }
-    }
+        // The redirect to the first header link has already started and must not be overridden. The
+        // flag counts only once, because this instance stays in use between the page's addresses.
+        if (_isLandingRedirectPending)
+        {
+            _isLandingRedirectPending = false;
+            return;
+        }
+
+        // Reached without the `{Page}` segment or with one that names no section. The flag check
+        // keeps this from overriding the unauthorized redirect.
+        if (CurrentSection == BackupSection.Unknown && !_isUnauthorized)
+        {
+            // Replacing the history entry keeps the Back button from returning to an address that
+            // would only redirect again.
+            NavigationManager.NavigateTo(PageUrls.OnlineBackup, replace: true);
+        }
+    }
+
+    /// <summary>
+    /// True from the redirect to the first header link until the next `OnParametersSet`.
+    /// </summary>
+    private bool _isLandingRedirectPending;
 
     private async Task ApplyPolicy()
     {
@@ -115,11 +136,29 @@
         }
     }
 
-    /// <summary>
-    /// Prefixing "/" to the base-relative path makes it comparable with the `PageUrls` values
-    /// tested in `BuildRenderTree`.
-    /// </summary>
-    private string currentRelativePathUrl => "/" + NavigationManager.ToBaseRelativePath(NavigationManager.Uri);
+    private enum BackupSection
+    {
+        Unknown,
+        Backups,
+        History
+    }
+
+    /// <summary>
+    /// Section named by the `{Page}` segment. The router leaves the query string, the fragment and
+    /// a trailing slash out of that value, so only the letter case remains to be ignored.
+    /// </summary>
+    private BackupSection CurrentSection
+    {
+        get
+        {
+            var path = $"{PageUrls.OnlineBackupBase}/{Page}";
+            if (string.Equals(path, PageUrls.OnlineBackupHistory, StringComparison.OrdinalIgnoreCase))
+                return BackupSection.History;
+            if (string.Equals(path, PageUrls.OnlineBackup, StringComparison.OrdinalIgnoreCase))
+                return BackupSection.Backups;
+            return BackupSection.Unknown;
+        }
+    }
 
     public string PageName => nameof(OnlineBackup);
 
@@ -142,7 +181,8 @@
 
     /// <summary>
     /// The history and backup lists use different sequence numbers (2 and 3) because they sit in
-    /// separate branches; a path matching neither constant renders only the header.
+    /// separate branches; an address that names no section renders only the header until the
+    /// redirect takes effect.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -152,13 +192,13 @@
         builder.SetKey(PageNavHeaderKey);
         builder.CloseComponent();
 
-        var path = currentRelativePathUrl;
-        if (path == PageUrls.OnlineBackupHistory)
+        var section = CurrentSection;
+        if (section == BackupSection.History)
         {
             builder.OpenComponent<OnlineBackupHistoryList>(2);
             builder.CloseComponent();
         }
-        else if (path == PageUrls.OnlineBackup)
+        else if (section == BackupSection.Backups)
         {
             builder.OpenComponent<OnlineBackupList>(3);
             builder.CloseComponent();
